The listener's lifecycle is not safe to use from several threads. Dispose shuts down without taking any lock, so a Dispose racing a Stop can dispose the clients and close the socket twice and raise Stopped twice. Start is not locked either. The client list is changed from the accept thread and from client threads without protection. A client accepted just as Stop runs can be left connected with nothing to ever dispose it. A failed Start drops its half-built socket without closing it. And every listener in the process shares one lock for stopping. Start, Stop, Dispose and the client list should be safe together, each listener independent, and no client or socket left behind.

Today the listener has two separate shut-down paths. Stop takes a lock, checks Listening, disposes a copy of the clients, closes the socket and raises Stopped. CleanUp, reached from Dispose, repeats the same steps without any lock. Start reads Listening, calls Listen and raises Started, also without a lock. The only lock object the class declares is syncRoot, and it is declared static. Its own comment says every Listener instance shares it, so stopping one listener waits on any other listener whose Stop is busy disposing its clients.

The effects can be worked out from the code. Take Stop on one thread and Dispose on another while listening is true. CleanUp does not wait for Stop's lock, so both can walk a copy of the client list and dispose each client. Both can pass the ListenSocket != null test. Stop can set ListenSocket to null between CleanUp's test and its call to ListenSocket.Close(), which then throws a NullReferenceException inside Dispose. Even without that, each path raises Stopped in its finally, so subscribers can hear Stopped twice for one shutdown.

The client list is a plain List<Client>. TCPListener's OnAccept calls AddClient on the accept thread. It hands RemoveClient to each TCPClient as its DestroyDelegate, so a client removes itself on its own thread when its peer goes away. Stop calls ToArray on the same list from the owner's thread. None of these hold a common lock. AddClient's IndexOf and Add are two steps, and a concurrent Remove or ToArray can see the list half-changed.

The subtler gap is an accept that races Stop. Suppose EndAccept succeeds in OnAccept, then Stop takes its copy of the clients (which lacks the new one), disposes those, closes the socket and sets listening to false. Only after that does OnAccept call AddClient. The new client lands in the list of a stopped listener and stays connected, because the next Start does not touch existing clients. Only a later Stop or Dispose would dispose it, and neither runs while listening is false.

Start's error path has its own small leak. If Bind or Listen throws, for example because the port is already in use, the catch sets ListenSocket to null without closing it. The socket handle then waits for the finalizer. The message built for ReceiveMessage is fine and must stay exactly as it is. For a bind failure it is still "Start TCP Event Server Error: ", a new line, the exception message with CRLF replaced by a space, then any inner message with no separator.

I want one shut-down routine, ShutDown, that Stop and CleanUp(true) both call. It does what Stop does today under a lock: return if not listening, dispose a copy of the clients, close the socket in a try, and in the finally null the socket, clear listening and raise Stopped. An exception from Close still leaves the method after the lock is released, as it does now. CleanUp then shrinks to a call to ShutDown when disposing and keeps setting disposed afterwards. A Dispose racing a Stop now shuts down once, and the second caller finds listening false and returns. I could instead have made CleanUp take the existing static lock, but that keeps the cross-instance coupling and leaves two copies of the same logic to drift apart.

syncRoot becomes a readonly instance field. It is private, so no subclass or caller depends on it being static. Start takes the same lock around its check and Listen, so two concurrent Start calls cannot both try to bind, and Start cannot interleave with a shutdown.

For the client list I add a second instance lock, clientsLock. It is held only while adding, removing, counting or copying. It has to be separate from syncRoot because ShutDown holds syncRoot while it calls client.Dispose. That Dispose calls RemoveClient, and a client's own thread may be inside RemoveClient at the same moment. If RemoveClient needed syncRoot, a client thread could block behind a Stop that is in turn waiting in that client's Dispose. Taking only clientsLock there keeps the wait short and avoids that cycle. ToArray moves into SnapshotClients, which copies under clientsLock, and GetClientCount and RemoveClient lock the same object.

AddClient decides under syncRoot whether the listener is still running, and adds under clientsLock when it is. Because ShutDown holds syncRoot from its check through its copy until listening is false, a client either gets into the list before ShutDown copies it, and so is disposed with the rest, or it sees listening false. In the second case AddClient disposes the client itself, after leaving both locks, so its RemoveClient call finds nothing to remove. TCPListener goes on to attach its handlers to that client, which is harmless on a disposed client. The duplicate check stays, so each client still appears once.

Locking Start exposes an ordering problem in Listen. Today listening becomes true only after BeginAccept. If an accept completes at once and its callback runs on the calling thread, OnAccept reaches AddClient while Start still holds syncRoot. The lock is re-entrant, so AddClient would get in, see listening still false, and dispose a perfectly good client. So Listen sets the flag just before BeginAccept. The old guarantee that a failure leaves Listening false moves into Start's catch: a new helper closes any half-built socket, ignores errors from that Close, nulls ListenSocket and clears listening. A bind failure now releases the handle at once, and a BeginAccept failure does not leave the flag set. listening also becomes volatile, since the Listening property is read without a lock. Subclasses that read the field still compile.

Two examples. First, with listening true and two clients, Stop and Dispose run at the same time. Today both paths may dispose both clients and close the socket. Dispose can throw a NullReferenceException, and Stopped can fire twice. With the new lines, whichever path takes syncRoot first disposes the two clients, closes the socket and raises Stopped once. The other finds listening false and does nothing. Second, an accept finishes just as Stop starts. Today the client count ends at 1 on a stopped listener with a live connection. With the new lines it ends at 0, either because Stop copied and disposed the client or because AddClient disposed it on finding the listener stopped.

Some things are deliberately left alone. The Clients property still hands out the live list because subclasses may use it. Its doc comment now warns that code outside the class should not iterate it while clients come and go. Event raising still goes through BeginInvoke, so raising Started or Stopped inside the lock never runs handler code there. The file header comment is updated to describe the single shut-down path, the per-instance locks and the treatment of late clients. The comments in Listen and in the old Stop that describe flag order and client disposal order move with the code and are reworded.

A test should cover several cases. Stop and Dispose from parallel threads on a listening instance should yield exactly one Stopped. Two listeners should stop independently while one of them is blocked in a client's Dispose. An AddClient after Stop should leave GetClientCount at 0 and the client disposed. A Start against an occupied port should produce the unchanged error message, leave Listening false, and allow a later Start on a free port to succeed.

@@ -2,7 +2,11 @@
  * Accepts TCP connections on the address and port held in Program settings and keeps the list of
  * connected clients. Start binds the socket and begins an asynchronous accept whose callback,
  * OnAccept, the subclass supplies. Stop or Dispose disposes every client, closes the listening
- * socket and raises Stopped. Messages, payloads, Started and Stopped are raised through
+ * socket and raises Stopped; both go through one shut-down routine. Start, Stop and Dispose are
+ * serialised on a lock owned by each instance, and the client list is guarded by a second,
+ * shorter lock, so the accept thread, the client threads and the owner can use it at the same
+ * time. A client accepted while the listener is shutting down is disposed instead of being kept.
+ * Messages, payloads, Started and Stopped are raised through
  * BeginInvoke on each subscribed handler separately, so a slow or failing handler neither blocks
  * the socket thread nor stops the others; the completion callbacks call EndInvoke and discard any
  * handler exception.
@@ -35,11 +39,21 @@
         private EventHandler stopped;
         protected bool disposed;
         /// <summary>
-        /// Static, so Stop calls on every Listener instance share one lock rather than one lock per
-        /// instance.
-        /// </summary>
-        private static object syncRoot = new object();
-        protected bool listening;
+        /// Serialises Start, Stop and Dispose of this instance. Each listener has its own lock, so
+        /// stopping one listener never waits for another. It is held while clients are disposed
+        /// and while AddClient decides whether a new client may join.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Guards the client list only, and is held just long enough to add, remove, count or copy
+        /// it. A client removing itself on its own thread takes only this lock, so it never waits
+        /// for a Stop that is disposing clients.
+        /// </summary>
+        private readonly object clientsLock = new object();
+        /// <summary>
+        /// Volatile, so Listening read outside the lock sees the latest Start or Stop.
+        /// </summary>
+        protected volatile bool listening;
         private Socket listener;
 
         internal event MessageHandler ReceiveMessage
@@ -131,32 +145,9 @@
             {
                 if (disposing)
                 {
-                    // Release unmanaged Resources 
-                    if (listening)
-                    {
-                        // Each client's Dispose calls its destroyer, RemoveClient, which takes it
-                        // out of this list; a copy is walked, as a client also drops itself on
-                        // its own thread when its peer disconnects.
-                        foreach (Client client in this.clients.ToArray())
-                        {
-                            client.Dispose();
-                        }
-                        if (ListenSocket != null)
-                        {
-                            try
-                            {
-                                // The finally resets the state and raises Stopped even if Close
-                                // throws.
-                                ListenSocket.Close();
-                            }
-                            finally
-                            {
-                                listening = false;
-                                ListenSocket = null;
-                                OnListenerEvent(stopped);
-                            }
-                        }
-                    }
+                    // Releases the clients and the socket through the same routine as Stop, under
+                    // the same lock, so a Dispose racing a Stop shuts down only once.
+                    ShutDown();
                 }
             }
             // Set even when nothing was released (not listening, or called from the finalizer), so
@@ -193,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list. Code in this class touches it only under its own lock; code outside
+        /// should not iterate it while clients are being accepted or are disconnecting.
+        /// </summary>
         protected internal List<Client> Clients
         {
             get
@@ -209,27 +204,39 @@
             // The backlog of 50 is the queue length requested for connections that OnAccept has
             // not yet taken.
             this.ListenSocket.Listen(50);
+            // The flag is set before the first accept is queued, because an accept that completes
+            // at once may call OnAccept, and so AddClient, on this thread while Start still holds
+            // the lock; AddClient must then find the listener running. If BeginAccept throws,
+            // Start clears the flag again, so Start can be called again.
+            this.listening = true;
             this.ListenSocket.BeginAccept(new AsyncCallback(this.OnAccept), this.ListenSocket);
-            // The flag is set only after the first accept is queued, so a failure above leaves
-            // Listening false and Start can be called again.
-            this.listening = true;
         }
 
         internal abstract void OnAccept(IAsyncResult ar);
 
         protected internal void Stop()
         {
-            object obj2;
-            Monitor.Enter(obj2 = syncRoot);
-            try
-            {
-                if (!this.Listening)
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Shared by Stop and Dispose. Disposes every client, then closes the listening socket,
+        /// resets the state and raises Stopped. Does nothing if the listener is not listening,
+        /// so a second call, from either path, is harmless.
+        /// </summary>
+        private void ShutDown()
+        {
+            lock (syncRoot)
+            {
+                if (!this.listening)
                 {
                     return;
                 }
-                // Clients are disposed before the listening socket closes, in the same order as in
-                // CleanUp.
-                foreach (Client client in this.clients.ToArray())
+                // Clients are disposed before the listening socket closes. Each client's Dispose
+                // calls its destroyer, RemoveClient, which takes it out of the list; a copy is
+                // walked, as a client also drops itself on its own thread when its peer
+                // disconnects.
+                foreach (Client client in SnapshotClients())
                 {
                     client.Dispose();
                 }
@@ -243,19 +250,24 @@
                 finally
                 {
                     // Runs even if Close throws, so the listener ends up not listening and Stopped
-                    // is raised; the exception itself still leaves Stop after the lock is
+                    // is raised; the exception itself still leaves ShutDown after the lock is
                     // released.
-                    if (this.ListenSocket != null)
-                    {
-                        this.ListenSocket = null;
-                    }
+                    this.ListenSocket = null;
                     this.listening = false;
                     this.OnListenerEvent(this.stopped);
                 }
             }
-            finally
-            {
-                Monitor.Exit(obj2);
+        }
+
+        /// <summary>
+        /// Copies the client list under its lock, so the copy can be walked while clients remove
+        /// themselves from the list.
+        /// </summary>
+        private Client[] SnapshotClients()
+        {
+            lock (clientsLock)
+            {
+                return this.clients.ToArray();
             }
         }
 
@@ -263,52 +275,102 @@
 
         protected internal void Start()
         {
-            // Calling Start while already listening does nothing.
-            if (this.Listening)
-            {
-                return;
-            }
-            try
-            {
-                this.Listen();
-                this.OnListenerEvent(this.started);
-            }
-            catch (Exception exception1)
-            {
-                // Clears a socket that may have been created before Bind or Listen failed, so the
-                // next Start builds a new one.
-                this.ListenSocket = null;
-                if (messageReceived != null)
-                {
-                    // Example: a bind failure produces the heading, a new line, then the exception
-                    // message on one line, followed directly by any inner exception message with
-                    // no separator.
-                    string message = string.Format("Start TCP Event Server Error: {0}{1}{2}", Environment.NewLine, exception1.Message.Replace("\r\n", " "), (exception1.InnerException != null) ? exception1.InnerException.Message : "");
-                    this.OnReceiveMessage(message);
-                }
+            lock (syncRoot)
+            {
+                // Calling Start while already listening does nothing; the check and the bind
+                // happen under the lock, so two callers cannot both bind the port.
+                if (this.listening)
+                {
+                    return;
+                }
+                try
+                {
+                    this.Listen();
+                    this.OnListenerEvent(this.started);
+                }
+                catch (Exception exception1)
+                {
+                    // Closes a socket that may have been created before Bind, Listen or
+                    // BeginAccept failed, so its handle is released and the next Start builds a
+                    // new one.
+                    ReleaseFailedSocket();
+                    if (messageReceived != null)
+                    {
+                        // Example: a bind failure produces the heading, a new line, then the
+                        // exception message on one line, followed directly by any inner exception
+                        // message with no separator.
+                        string message = string.Format("Start TCP Event Server Error: {0}{1}{2}", Environment.NewLine, exception1.Message.Replace("\r\n", " "), (exception1.InnerException != null) ? exception1.InnerException.Message : "");
+                        this.OnReceiveMessage(message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Start under the lock after a failure: clears the listening flag and closes
+        /// the half-built socket, ignoring any error from that Close.
+        /// </summary>
+        private void ReleaseFailedSocket()
+        {
+            Socket socket = this.ListenSocket;
+            this.ListenSocket = null;
+            this.listening = false;
+            if (socket != null)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch {}
             }
         }
 
         protected void AddClient(Client client)
         {
-            // Adding a client that is already in the list does nothing, so each client appears
-            // once.
-            if (this.Clients.IndexOf(client) == -1)
-            {
-                this.Clients.Add(client);
+            bool accepted;
+            // Decided under the lifecycle lock, so a client whose accept completed just before
+            // Stop either is in the list when Stop copies it, or finds the listener stopped.
+            lock (syncRoot)
+            {
+                accepted = this.listening;
+                if (accepted)
+                {
+                    lock (clientsLock)
+                    {
+                        // Adding a client that is already in the list does nothing, so each
+                        // client appears once.
+                        if (this.clients.IndexOf(client) == -1)
+                        {
+                            this.clients.Add(client);
+                        }
+                    }
+                }
+            }
+            if (!accepted)
+            {
+                // The listener stopped while this client was being accepted; nothing would ever
+                // dispose it, so it is closed here, outside both locks.
+                client.Dispose();
             }
         }
 
         protected void RemoveClient(Client client)
         {
             // Serves as each TCPClient's destroyer; a client that is not in the list is ignored,
-            // which covers repeated Dispose calls.
-            this.Clients.Remove(client);
+            // which covers repeated Dispose calls. Only the list lock is taken, so a client
+            // leaving on its own thread never waits for a Stop in progress.
+            lock (clientsLock)
+            {
+                this.clients.Remove(client);
+            }
         }
 
         internal int GetClientCount()
         {
-            return this.Clients.Count;
+            lock (clientsLock)
+            {
+                return this.clients.Count;
+            }
         }
 
         protected void OnReceiveMessage(string message)
